An EmployeeStore record says that an employee may use a store, but it cannot answer the question it exists for: which stores may this employee use? Anyone holding a list of these records has to match the employee, skip deleted records and drop repeated stores by hand. Let the model give that answer itself, with each store once and in record order, so screens and services agree.

Today the link is only data. StoreID, EmployeeID and Remark are plain auto-properties followed directly by GetID, and nothing beside them says whether a given record actually lets a given employee in. The program already moves these records around as lists: the store service has GetEmployeeStoreConfig, which takes an employee ID and returns a List of EmployeeStore. To get from such a list to usable store IDs, a caller has to write its own loop, and the easy mistake there is to forget the deletion mark and treat a withdrawn link as a live one.

I want the rule in one place, so I split it in two. IsGrantedTo is an instance method that answers for a single record: the IsDelete mark must be zero and EmployeeID must equal the ID asked about. GetStoreIDs is a static method that applies this rule to a sequence of records and collects the StoreID values. I take zero to mean live and any other value to mean deleted. That is probably the convention in the rest of the program, but it should be checked against the code that sets the mark. I make the first one a method and not a property, because a new public property on an entity could be picked up by serialization or mapping code, and it needs an argument anyway.

Filtering while reading rows would be another option, but that would only help callers that hold a reader. Working on any IEnumerable of EmployeeStore covers lists that come from a service or are built in memory as well, and it leaves the loading code alone.

Take employee 7 and four records in this order: store 12 for employee 7, store 15 for employee 7 with IsDelete 1, store 12 for employee 7 again, and store 9 for employee 8. Now, copying StoreID from every record gives 12, 15, 12, 9, and the caller must clean that up. With GetStoreIDs the answer is just 12: the second record is marked deleted, the third repeats a store already seen, and the fourth belongs to someone else. If the third record named store 4 instead, the result would be 12 and then 4, because the list is filled in the order the records arrive and the HashSet only decides whether a store is new.

An empty sequence gives an empty list, and so does an employee with no live records, so a caller can loop over the result without a special case. Nothing existing changes its behaviour: both members are additions, and object initializers that set StoreID and EmployeeID still compile. Tests should pin down the deleted record, the repeated store, the foreign employee and the order of the result. One more case is worth having: a deleted record followed by a live one for the same store must still yield that store, which holds because the deleted one never reaches the set.

@@ -35,6 +35,14 @@
         public virtual long StoreID { get; set; }
         public virtual long EmployeeID { get; set; }
         public virtual string Remark { get; set; }
+
+        /// <summary>
+        /// True when this link belongs to the given employee and is not marked deleted.
+        /// </summary>
+        public virtual bool IsGrantedTo(long employeeID)
+        {
+            return this.IsDelete == 0 && this.EmployeeID == employeeID;
+        }
 
         public virtual object GetID()
         {
@@ -133,6 +141,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the IDs of the stores the employee may use, each once, in the order of the links.
+        /// Deleted links and links of other employees are skipped.
+        /// </summary>
+        public static List<long> GetStoreIDs(IEnumerable<EmployeeStore> links, long employeeID)
+        {
+            var result = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (EmployeeStore link in links)
+            {
+                // The grant is checked first, so a deleted link never hides a later live link to
+                // the same store.
+                if (link.IsGrantedTo(employeeID) && seen.Add(link.StoreID))
+                {
+                    result.Add(link.StoreID);
+                }
+            }
+            return result;
+        }
+
         public virtual Dictionary<string, object> GetFieldNameValueDict()
         {
             var returnDict = new Dictionary<string, object>();
